The topographic spectrum always fades each cell by exactly one level per update, and a hit always adds four. Those rates are fixed, so a cell that reached the top of the scale takes dozens of updates to clear. A busy band therefore smears into a long trail, and a rare, short burst can only be made to linger by changing the code.

Hosting forms should be able to choose how quickly the trail fades and how strongly each new reading marks its cell. This must work from code and from the designer. The current look stays the default.

Each call to UpdateData in the WifiSleuth or Monitor mode ends up in PrepareYData_I, which works in two passes over MyYData. The first pass walks every row and column and lowers each cell by 1.0f, but only if the cell is at least 1.0. The second pass converts each incoming sample to a row index through one of the two dBm-to-raw helpers, clamps that index to CountTargetRows-1, adds 4.0f to the cell, and caps it at 63. The comment there says that a hit of 4 against a fade of 1, capped at 63, is what keeps a steady signal rising to the top of the colour scale. The whole fading behaviour comes from the pair of literals 1.0 and 4.0, and the class remarks promise exactly that: older readings fade by one level on each add.

With those constants, a steady signal gains a net three levels per update. It climbs 4, 7, 10 and so on until it sits at 63. Once the signal leaves, that cell needs 63 further updates to reach zero. A single isolated hit leaves a 4 that lasts four updates. How long that trail is in real time depends only on how often UpdateData is called, and the hosting form cannot influence it. At a fast sweep rate the trail is short and sporadic signals barely show. At a slow one, a signal that hopped away still dominates the picture for a long time. Either way the only tuning knob is editing the literals.

I want two settable values on the control: the fade step subtracted from every cell on each update, and the hit weight added to the cell a sample lands in. Both default to the values used today, 1 and 4. A form that never touches them gets the same picture as now. The ceiling of 63 I leave fixed, but I give it a name. The comment ties it to the top of the colour scale, and that scale is probably set up in BasicHeatmap2. Letting callers move the ceiling would make the colour mapping lie, so it stays out of scope.

The code suggests a few alternatives. I could pass the rates as parameters to UpdateData, but those overloads are public and taking an int[] or float[] plus a count is their established shape. Extra parameters would either break callers or need yet more overloads. Another route is folding the values into the InitialProperties passed to Recreate. That would tie them to chart recreation, though, and a user adjusting persistence at run time should not have to rebuild the chart. Plain properties backed by private fields fit best. PrepareYData_I already reads instance state like CountTargetRows and CountTargetCols on every call, so a change takes effect on the next update without any commit or recreate.

The fade test needs more thought than swapping the literal. Today's rule is to subtract only if the cell is at least 1. If I wrote "subtract only if at least the step", then with a step of 2 a cell holding 1 would never go below 1 and would glow forever. So the new rule is: if the cell is above zero, subtract the step and clamp a negative result to zero. For the default step of 1 this matches the current behaviour wherever the cells hold whole numbers. They start from whatever the chart allocates, probably zero. The increments are whole 4s, the fade is whole 1s and the cap is 63, so with the defaults every value stays an integer and "at least 1" and "above 0" pick out the same cells. Negative values would be left alone both before and after, since both conditions exclude them.

The hit keeps its shape. Add the hit weight, then cap at the named ceiling. The order of the two passes also stays. The fade runs over every cell first and the new samples land afterwards. So a cell hit on every update ends at the hit weight whenever the fade step is at least as large as the hit weight, and otherwise rises by the difference each time.

Two examples make the difference concrete. Take a cell holding 10 that receives no hit. Under the present lines it becomes 9; under the new lines with defaults it also becomes 9, and with a fade step of 5 it becomes 5. Now take a steady signal on one cell, starting from 0. Today it goes 4, 7, 10 and reaches 63 after about twenty updates. With fade step 4 and hit weight 4 it stays at 4 forever: each update brings it to 0 and straight back to 4. With fade step 0.5 and hit weight 8 it climbs by 7.5 per update. After it leaves, it drains 0.5 per update, so a peak of 63 lingers for 126 updates. A fractional fade step is allowed because MyYData is a float array.

Validation belongs in the setters. A negative fade step would make cells grow on their own, and NaN would poison every cell it touched. So the fade step must be a number between 0 and 63 inclusive. Zero is a legitimate "never fade" setting that turns the view into a max-hold picture. A step of 63 wipes the whole surface on every update, which is the most a single step can remove. The hit weight must be above 0, since a zero weight would make new data invisible, and at most 63. A weight of 63 simply saturates the cell on any hit. Out-of-range values throw ArgumentOutOfRangeException naming the property, matching how a framework property would complain. The NaN check has to be explicit, because both range comparisons are false for NaN.

These are public properties on a control that also has a parameterless designer constructor. Without attributes the designer would show them uncategorised and would serialise the default values into every form. I add Category, DefaultValue and Description from System.ComponentModel, which means a new using line. DefaultValue with a float literal matches the property type exactly, so the designer recognises the default and writes nothing for untouched controls. None of the attribute names clash with anything from System.Windows.Forms or the charting namespaces the file already imports.

Several comments become false and need mending. The class remarks still say the view fades by one level on each add. The fade comment says each cell loses one level. The hit comment says a hit adds 4 against a fade of 1. I reword each to refer to the configurable amounts, and the hit comment keeps the note that the defaults make a steady signal climb to the top of the colour scale.

Some things stay as they are. The early return in the unknown-application branch of PrepareYData_I still leaves the fade already applied, only now by the configured amount. Nothing in UpdateData, PrepareXZData_I or Recreate changes. No stored format or protocol is touched, and every existing call keeps compiling and, with the defaults, produces the same arrays.

One edge case is changing the rates while data is flowing. The setters only write a float field. UpdateData is probably driven from the UI thread, as the disposal comment in it suggests, and so is any designer or form code setting the properties. A change simply applies from the next update onward; existing cell values are not rescaled. That is the intended feel, since the trail speeds up or slows down from that moment.

A test should pin several things down. With default settings, a sequence of updates yields exactly the same MyYData as the current formula: a steady column reaches 63 and an abandoned peak drains one level per call. A fade step of 0 keeps a hit cell at its value indefinitely. A fade step larger than a cell's value leaves it at exactly 0, never negative. A hit weight above the remaining headroom saturates at 63. The setters reject -1, 64, NaN and a zero hit weight while accepting 0 and 63 for the fade step.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -20,7 +21,8 @@
     /// </summary>
     /// <remarks>
     /// This class displays a real time topographic view of the spectrum in which older readings fade
-    /// by one level on each add.
+    /// on each add. By default a reading fades by one level per add and each new hit adds four levels;
+    /// both amounts can be changed through the FadeStep and HitWeight properties.
     /// </remarks>
     public class TopoSpectrum : BasicHeatmap2
     {
@@ -43,6 +45,52 @@
         public TopoSpectrum(string strTitle, string strSubTitle, int iSuggestedNCols, int iSuggestedNRows)
             : base(strTitle, strSubTitle, iSuggestedNCols, iSuggestedNRows)
         {
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// The number of levels every cell loses on each update.
+        /// </summary>
+        /// <remarks>
+        /// Zero keeps every reading on screen (max hold); the top of the colour scale wipes the
+        /// whole surface on each update.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(1.0f)]
+        [Description("The number of levels every cell loses on each update.")]
+        public float FadeStep
+        {
+            get { return m_fFadeStep; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f || value > c_fMaxLevel)
+                {
+                    throw new ArgumentOutOfRangeException("FadeStep", value, "The fade step must be between 0 and 63.");
+                }
+                m_fFadeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of levels a cell gains each time a reading lands in it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(4.0f)]
+        [Description("The number of levels a cell gains each time a reading lands in it.")]
+        public float HitWeight
+        {
+            get { return m_fHitWeight; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0.0f || value > c_fMaxLevel)
+                {
+                    throw new ArgumentOutOfRangeException("HitWeight", value, "The hit weight must be above 0 and at most 63.");
+                }
+                m_fHitWeight = value;
+            }
         }
 
         #endregion
@@ -125,11 +173,15 @@
                 {
                     int xIndex = x + y * CountTargetCols;
 
-                    // Each cell loses one level per update and stops at zero, which gives the
+                    // Each cell loses FadeStep levels per update and stops at zero, which gives the
                     // fading trail.
-                    if (MyYData[xIndex] >= 1.0)
+                    if (MyYData[xIndex] > 0.0f)
                     {
-                        MyYData[xIndex] -= 1.0f;
+                        MyYData[xIndex] -= m_fFadeStep;
+                        if (MyYData[xIndex] < 0.0f)
+                        {
+                            MyYData[xIndex] = 0.0f;
+                        }
                     }
 
                     x++;
@@ -169,13 +221,13 @@
                 // We've got a raw sleuth value, so add to it the data just collected
                 int xIndex = x + iRawData * CountTargetCols;
 
-                // A hit adds 4 against a fade of 1 and is capped at 63, so a steady signal keeps
-                // rising to the top of the colour scale.
-                MyYData[xIndex] += 4.0f;
-
-                if (MyYData[xIndex] > 63)
-                {
-                    MyYData[xIndex] = 63;
+                // A hit adds HitWeight against a fade of FadeStep and is capped at the top of the
+                // colour scale; with the defaults of 4 and 1 a steady signal keeps rising to the top.
+                MyYData[xIndex] += m_fHitWeight;
+
+                if (MyYData[xIndex] > c_fMaxLevel)
+                {
+                    MyYData[xIndex] = c_fMaxLevel;
                 }
 
                 x++;
@@ -280,6 +332,15 @@
 
         #region Private data members
 
+        // The top of the colour scale; cells never rise above it.
+        private const float c_fMaxLevel = 63.0f;
+
+        // Levels lost by every cell on each update.
+        private float m_fFadeStep = 1.0f;
+
+        // Levels gained by a cell each time a reading lands in it.
+        private float m_fHitWeight = 4.0f;
+
         #endregion
 
     }
